The tests build ribbon controls by hand, and the control they build always reports a null tag. The stand-in host, however, gives every callback the id and tag of the element in the ribbon XML. So any callback that looks at the tag cannot be tested as the host really calls it. Tests need to be able to pass a tag, and to get a control straight from the add-in's ribbon markup with its real tag.

The test `RibbonControl` implements `IRibbonControl` with a single constructor that takes an id and a context. Its `Tag` getter is hard-wired to return null. Tests such as the extract tests call ribbon callbacks with `new RibbonControl(id, context)`. The stand-in host does it differently: it reads both the `id` and the `tag` attribute of the element it clicks and passes both to its own control. A callback that branches on `control.Tag` therefore sees a different value under test than under the host. Tests also have to type the id by hand and cannot learn whether that id exists in the markup the add-in really returns.

I want two things. First, `RibbonControl` should carry a tag. I add a constructor that takes id, context and tag, and turn `Tag` into a get-only auto-property. The existing two-argument constructor stays and chains to the new one with a null tag. Every current `new RibbonControl(id, context)` call then compiles and still yields a null tag. I prefer a separate overload to an optional parameter. The public shape for existing callers stays literally the same, and it reads like the rest of the file.

Second, the fixture should build a control the way the host does. It already holds `Ribbon`, and the settings tests already parse `Ribbon.GetCustomUI("Microsoft.Outlook.Explorer")` with `XDocument` to inspect buttons. So a fixture method can parse the custom UI for a given ribbon id, find the single element whose `id` attribute matches, and return a `RibbonControl` with that element's `tag`. If no element matches, it throws an `ArgumentException` that names the id and the ribbon. A typo in a test then fails loudly instead of calling a callback with an id the add-in never defined. I write `System.Xml.Linq.XDocument` in full, the same way the file already writes `System.Threading.Thread.Sleep` in full, so no new using is needed. The test project probably already references System.Xml.Linq, because the settings tests use it.

For example, today `new RibbonControl("b", ctx).Tag` is null, and a three-argument call does not compile. Afterwards the two-argument call still gives null, and `new RibbonControl("b", ctx, "t").Tag` gives "t". Suppose the explorer markup has an element with id "b" and tag "t". Looking it up through the fixture then gives a control with `Id` "b", `Tag` "t" and the context that was passed in. An element without a tag attribute gives a null tag, since the cast of a missing `XAttribute` to string is null, just as the host's cast behaves. Looking up "missing" throws.

`SingleOrDefault` throws if two elements share an id. That is acceptable, because ribbon ids must be unique within one document, and a duplicate is worth surfacing. Tests that use the new lookup should check that the returned control's tag matches the markup, and that an unknown id throws. Nothing else in the fixture changes: `Reset`, `Mails` and `NewMail` keep their behaviour.

@@ -49,6 +49,21 @@
             {
                 property.SetValue(CryptoSetting.Instance, property.GetValue(defaults));
             }
+        }
+
+        /// <summary>
+        /// The control with the given id in the add-in's ribbon of the given type, carrying the tag of its element,
+        /// as OutlookHost hands it to a callback.
+        /// </summary>
+        public RibbonControl FindControl(string ribbonId, string id, object context)
+        {
+            var element = System.Xml.Linq.XDocument.Parse(Ribbon.GetCustomUI(ribbonId)).Descendants()
+                .SingleOrDefault(e => (string)e.Attribute("id") == id);
+            if (element == null)
+            {
+                throw new ArgumentException("No control " + id + " in the ribbon " + ribbonId + ".", nameof(id));
+            }
+            return new RibbonControl(id, context, (string)element.Attribute("tag"));
         }
 
         public Outlook.MailItem NewMail(string to, string subject, string body, params string[] files)
@@ -130,9 +145,10 @@
     /// <summary>A ribbon control as Outlook hands it to a callback.</summary>
     public sealed class RibbonControl : Microsoft.Office.Core.IRibbonControl
     {
-        public RibbonControl(string id, object context) { Id = id; Context = context; }
+        public RibbonControl(string id, object context) : this(id, context, null) { }
+        public RibbonControl(string id, object context, string tag) { Id = id; Context = context; Tag = tag; }
         public string Id { get; }
         public dynamic Context { get; }
-        public string Tag { get { return null; } }
+        public string Tag { get; }
     }
 }
